When a list of types fails the scalar check run under closureid 1, the caller gets only FALSE. Nothing says which type was at fault, whether it could not be resolved or did not fit the scalar type already chosen, so a correction message can only blame the whole list. Offer the same check under a further closureid. It should answer TRUE when every type fits and otherwise give back, in a one-element list, the first type that was rejected, in the form in which it was passed in. Answers for the existing closureids must not change.

The check is split between two bodies. The id 1 body runs a mapping over Types and then returns whatever the variable Result holds. The id 2 body is the one that the mapping calls for each Type, and it can only write FALSE into Result. By the time id 1 reads Result, the identity of the type that failed is gone. The information exists for a moment inside the per-type call and is then thrown away.

There are two places where a type gets rejected. In ResolveGoalSolutions, when neither recognised case matches, Result is set to FALSE directly. In ProcessPendingGoal, when IsCompatibleScalarTypes answers FALSE for ScalarType and Type, Result is set to FALSE in the conditional return. Both need the same treatment, otherwise the new answer would name incompatible types but stay silent about unresolvable ones, or the reverse.

I want the culprit to travel in Result itself. The obvious alternative is a field on the closure object that the caller reads after the call. I don't like it here: the class is serializable, closures are rebuilt over other environments by getcopy, and a field holding the last failure would be overwritten if the same closure were entered again during a check. Result already belongs to the frame of a single run, so a value stored there has the right lifetime without any extra state to reset.

That leaves the question of how the per-type body knows which kind of answer is wanted. The closureid already selects behaviour in this class, and it survives getcopy, so I use it. Id 4 shares its cases with id 1 in apply, and id 5 shares its cases with id 2. ReduceAndCollect picks id 5 for the mapping when it runs under id 4, and id 2 in every other situation. Duplicating the two bodies would also work, but then any later correction to the check would have to be made twice.

The writing goes through one small helper, RejectType. For any id other than 5 it sets Result to FALSE, which is exactly what both places do today. For id 5 it looks at Result first. If Result is still TRUE, it stores the given type in a one-element list; if something is already recorded, it leaves it alone and returns TRUE.

The guard matters for more than picking the first of several bad types. ProcessPendingGoal goes on to the compatibility check even after ResolveGoalSolutions has given up on a type, so one unresolvable type can be rejected twice in the same call. Setting FALSE twice is harmless, but storing a value twice is only harmless if the second write can't replace an earlier type. ResolveGoalSolutions is forced before the compatibility check starts, so the first write is in place when the guard reads Result.

The form of the reported type also needs care. After ResolveGoalSolutions, Type may have been replaced by its resolved form, and that is what the compatibility check compares. For a message the caller wants the thing it passed in, so ProcessPendingGoal takes the value of Type before resolving and hands that value to RejectType. In the unresolvable branch neither case has matched, so Type should still be the original and can be looked up on the spot.

I wrap the type in a list rather than returning it bare. The success answer is TRUE, and a bare value coming out of a malformed list could in principle be TRUE or nil itself, which would read as success or as nothing at all. A one-element list can't be confused with TRUE, and it also makes the guard reliable, because a recorded rejection never looks like the untouched initial value.

Take Types holding A and B, where both resolve, A is visited first and so becomes ScalarType, and IsCompatibleScalarTypes answers FALSE for the pair. Under id 1 the call for B sets Result to FALSE, and the caller receives FALSE, both now and afterwards. Under id 4 the call for B finds Result still TRUE and stores a list containing B as it was passed, so the caller receives (B). If A and B are compatible, nobody writes Result, and both ids answer TRUE.

Now take Types holding C and D, where C matches neither case and D is also rejected. Id 1 gives FALSE. Under id 4, the unresolvable branch stores (C). If the compatibility check then rejects C as well, the guard keeps (C), and the later rejection of D also leaves it as it is. The answer is (C), the first rejected type in the order in which the mapping visits them. When the mapping does not run at all, Result stays TRUE, so id 4 answers TRUE in the same situations as id 1.

Some things have to stay put. ReduceAndCollect still puts back the previous LastCheckedTypesForAvoidingOverflow once the mapping is done, whichever id is mapped. The two new ids are constants, so they add nothing to the serialized state of an instance. The comments that speak only of id 2 and FALSE need to say what the new ids do, because Result can now hold a list. Binding id 4 to a name that interpreted code can call is a separate step, and I still have to check where the present ids are set up.

A test should run the same lists through ids 1 and 4 and pin down that one answers TRUE exactly when the other does. It should cover an incompatible second type, an unresolvable first type, and a list with two bad types where only the first comes back. One case should use a type whose resolved form differs from the form passed in, to show that the original is reported. A last one should call getcopy on an id 4 closure and expect the same list from the copy.

@@ -4,7 +4,9 @@
  * back on the call operator when the arguments do not fit. Id 1 defines ScalarType, Result and
  * TargetType, then may map an id-2 closure over Types. Each id-2 call resolves one Type, records
  * the first resolved type in ScalarType, and sets Result to FALSE on a type it cannot resolve or
- * an incompatible one. Keyword-form matching uses lazy streams of frames whose deferred steps
+ * an incompatible one. Ids 4 and 5 run the bodies of ids 1 and 2, but on a rejection Result holds
+ * a one-element list with the first rejected type, as it was passed in, instead of FALSE.
+ * Keyword-form matching uses lazy streams of frames whose deferred steps
  * re-enter this object through call with a numeric label.
  */
 namespace TyperCorrector
@@ -112,7 +114,8 @@
 		mustCollect = Globals.FALSE ;
 		}
 		(((object)mustCollect.getHead() == (object)Globals.FALSE) ? Globals.TRUE : ReduceAndCollect(env,globals)).forceAllSolutions() ;
-		// Result is still TRUE unless an id-2 call made during the mapping set it to FALSE.
+		// Result is still TRUE unless a call made during the mapping rejected its type: an id-2
+		// call sets it to FALSE, an id-5 call to a list holding the first rejected type.
 		return env.lookupVariable(SymbolCatalog.Result) ;
 		}}
 		
@@ -302,12 +305,20 @@
 		 /// </summary>
 		 public  Flowable ReduceAndCollect(Environment env,Globals globals) {
 		// The list is then replaced by Segment applied to the old list with Types appended as one
-		// more element, so (a) and Types t give Segment of (a t). MapSegment then runs a new id-2
-		// closure over this env on Types; both results are forced so the effects happen in that
-		// order.
+		// more element, so (a) and Types t give Segment of (a t). MapSegment then runs a new
+		// element closure over this env on Types; both results are forced so the effects happen in
+		// that order.
 		var previousChecked = env.lookupVariable(SymbolCatalog.LastCheckedTypesForAvoidingOverflow);
 		( env.setVariable(SymbolCatalog.LastCheckedTypesForAvoidingOverflow, env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.LastCheckedTypesForAvoidingOverflow).crossAppend(env.lookupVariable(SymbolCatalog.Types).crossCons(((Flowable)Compound.nil))), null, globals))).forceAllSolutions() ;
-		( env.lookupVariable(SymbolCatalog.MapSegment).apply((new InterpreterClosure(2, env, globals)).crossCons(env.lookupVariable(SymbolCatalog.Types).crossCons(((Flowable)Compound.nil))), null, globals)).forceAllSolutions() ;
+		// The element closure has id 2, or id 5 when this run has to name the rejected type.
+		int elementId;
+		if (closureid == RejectedTypeId) {
+		elementId = RejectedElementId ;
+		}
+		else {
+		elementId = 2 ;
+		}
+		( env.lookupVariable(SymbolCatalog.MapSegment).apply((new InterpreterClosure(elementId, env, globals)).crossCons(env.lookupVariable(SymbolCatalog.Types).crossCons(((Flowable)Compound.nil))), null, globals)).forceAllSolutions() ;
 		// Restoring the previous list afterwards makes the guard cover only the time while this mapping is
 		// running, so checking the same Types later is not blocked.
 		return env.setVariable(SymbolCatalog.LastCheckedTypesForAvoidingOverflow, previousChecked) ;
@@ -330,11 +341,32 @@
 		}
 		
 		 /// <summary>
-		 /// Body of closure id 2. After ResolveGoalSolutions has resolved Type and possibly set
-		 /// ScalarType, IsCompatibleScalarTypes compares ScalarType with Type. A FALSE answer sets
-		 /// Result to FALSE; otherwise TRUE is returned and Result keeps its value.
+		 /// Records in Result that givenType was rejected. Under id 5 Result becomes the
+		 /// one-element list (givenType), unless an earlier rejection is already there; under any
+		 /// other id it becomes FALSE.
+		 /// </summary>
+		 private  Flowable RejectType(Flowable givenType,Environment env,Globals globals) {
+		if (closureid != RejectedElementId) {
+		return env.setVariable(SymbolCatalog.Result, Globals.FALSE) ;
+		}
+		// Anything but TRUE is an earlier rejection. One type can also get here twice, first as
+		// unresolvable and then as incompatible.
+		if (!((object)env.lookupVariable(SymbolCatalog.Result).getHead() == (object)Globals.TRUE)) {
+		return Globals.TRUE ;
+		}
+		else {
+		return env.setVariable(SymbolCatalog.Result, givenType.crossCons(((Flowable)Compound.nil))) ;
+		
+		}}
+		
+		 /// <summary>
+		 /// Body of closure ids 2 and 5. After ResolveGoalSolutions has resolved Type and possibly
+		 /// set ScalarType, IsCompatibleScalarTypes compares ScalarType with Type. A FALSE answer
+		 /// goes to RejectType; otherwise TRUE is returned and Result keeps its value.
 		 /// </summary>
 		 public  Flowable ProcessPendingGoal(Environment env,Globals globals) {
+		// Taken before Type is replaced by its resolved form, so a rejection names what was passed.
+		Flowable givenType = env.lookupVariable(SymbolCatalog.Type);
 		ResolveGoalSolutions(env,globals).forceAllSolutions() ;
 		{Flowable incompatible;
 		// incompatible is TRUE only when the compatibility check answers FALSE.
@@ -343,7 +375,7 @@
 		}
 		else {
 		incompatible = Globals.TRUE ;
-		}return ((object)incompatible.getHead() == (object)Globals.FALSE) ? Globals.TRUE : env.setVariable(SymbolCatalog.Result, Globals.FALSE);
+		}return ((object)incompatible.getHead() == (object)Globals.FALSE) ? Globals.TRUE : RejectType(givenType,env,globals);
 		}
 		}
 		
@@ -373,10 +405,10 @@
 		return AdvanceGoalCursor(env,globals) ;
 		}
 		else {
-		// Neither case matched, so this Type cannot be resolved and Result becomes FALSE.
+		// Neither case matched, so this Type cannot be resolved and is rejected as it stands.
 		solutions = PairFrame.nil ;
 		env = env.adjoin((Frame)solutions.getHead());
-		return env.setVariable(SymbolCatalog.Result, Globals.FALSE) ;
+		return RejectType(env.lookupVariable(SymbolCatalog.Type),env,globals) ;
 		
 		}}}
 		}
@@ -762,6 +794,19 @@
 		/* main method to trigger a closure */
 		
 		public int closureid = 0;
+		
+		/// <summary>
+		/// Runs the body of id 1 and answers TRUE in the same cases, but where id 1 answers FALSE
+		/// the answer is a one-element list holding the first rejected type as it was passed in.
+		/// </summary>
+		public const int RejectedTypeId = 4;
+		
+		/// <summary>
+		/// The element closure that a RejectedTypeId run maps over Types. It runs the body of id 2
+		/// and is created only by ReduceAndCollect.
+		/// </summary>
+		private const int RejectedElementId = 5;
+		
 		/// <summary>
 		/// Only cid and env are kept, env through ClosureAtom; globals is not stored.
 		/// </summary>
@@ -779,6 +824,7 @@
 		switch(closureid){
 		
 		/* BindTemplateArgument */
+		case RejectedElementId:
 		case 2:
 		done = BindTemplateArgument(args,env,globals);
 		if (!((done) == KStream.theEmptyStream)) {
@@ -795,6 +841,7 @@
 		break;
 		
 		/* BindSingleArgument */
+		case RejectedTypeId:
 		case 1:
 		done = BindSingleArgument(args,env,globals);
 		if (!((done) == KStream.theEmptyStream)) {
